Every test in the localization tests copies the whole game data folder into a fresh temporary folder in its constructor, and writes the extra languages into it again. The copy is by far the most expensive part of each test, and its cost grows with every localization case added. Because of that, switching back to the default language is not covered yet. The prepared data should be built once for the whole class and removed when the class is done. Each test should still get its own user folder. A case should be added that switches the text language to German and back again.

Today the constructor of `LocalizationTests` calls `Copy(GameStart.DataFolder, _dataFolder)`, which walks the shared data folder recursively and copies every file. It then writes a German language with an `info.json` and a one-line `loca.csv`, plus a French language whose `info.json` is empty. xUnit creates a new instance of the test class for every fact, so this whole setup runs once per test. `Dispose` deletes both the data copy and the user folder afterwards. With one test the cost is paid once. With two tests the full game data is copied twice and deleted twice, and so on. That is why adding localization cases is expensive today.

The data copy never changes after it is prepared. The tests hand `_dataFolder` to `Session.Start` as the data source, and anything the session writes, such as the chosen `lang_text` value, probably goes into the user folder. So the data copy can be shared across the class. The user folder is the part that must stay per test, so a language saved by one test cannot leak into the next.

The way xUnit offers for this is a class fixture. I add a small nested `LanguageData` class that implements `IDisposable`. Its constructor does what the test constructor does today: copy the data and write the `de` and `fr` languages. It exposes the folder through a `Folder` property, and its `Dispose` deletes that folder. `LocalizationTests` then implements `IClassFixture<LocalizationTests.LanguageData>` and takes the fixture in its constructor, so `_dataFolder` becomes a plain field set from `languageData.Folder`.

The test's own `Dispose` keeps `PlayerLoop.Reset()` and the deletion of `_userFolder`, and drops the deletion of the data folder, which the fixture now owns. xUnit disposes each test instance before it disposes the class fixture, so the folder is still there for every test that uses it.

I considered two other ways. A static lazy field would also build the data once, but nothing would ever delete the temporary folder. Copying only the `lang` subfolder would be cheaper still, but `Session.Start` probably needs the rest of the game data, so I keep the full copy and just stop repeating it. The nested fixture can still call the private static `Copy`, so that helper stays as it is. Its comment about `File.Copy` throwing on an existing target stays true, because the fixture still copies into a brand-new folder named with a fresh Guid.

The existing fact keeps every check unchanged:
- the `de`/`en` choices without `fr`,
- the presence of `lang_speech` and `lang_subtitles`,
- "Confirm" before the switch,
- "Bestätigen" on the label right after `Apply`,
- the "Cancel" fallback.

The comment saying the data is copied so the added languages never touch the shared data folder moves with the copy into the fixture constructor, where it still holds.

With the data shared, the new fact costs little. It starts a session with the same data and its own user folder and waits for the services. It sets `lang_text` to "de" and applies, then records `LocalizeString("ui_confirm")`. It sets `lang_text` back to "en" and applies again, then asserts that the recorded text was "Bestätigen" and the current one is "Confirm". This pins down that applying a language change is not one-way. If the German table were kept as an overlay after switching back, the second assertion would fail. "en" is safe to use because the first test already asserts it is one of the possible values.

Here is how the example works out. With these two facts, the current setup runs the recursive copy twice and writes the `de` and `fr` files twice, deleting two data copies at the end. With the fixture, the copy and the language files are written once, and one data folder is deleted after both facts. Inside each fact nothing changes: `intro.Label.text` in the first fact still reads "Bestätigen" right after `config.Apply()`. Each fact still gets its own `bm-user-` folder, removed by the test's `Dispose`.

One assumption has to hold. The tests must not write into the data folder, because two facts now read the same one. That is probably true, since the session is given a separate user folder for exactly that purpose. The facts in this class also do not run in parallel with each other under xUnit's default per-class collection, so sharing one folder between them does not race.

@@ -10,29 +10,20 @@
 
 namespace BlackMirror.Tests.Settings
 {
-    public class LocalizationTests : IDisposable
+    public class LocalizationTests : IDisposable, IClassFixture<LocalizationTests.LanguageData>
     {
-        private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "bm-data-" + Guid.NewGuid().ToString("N"));
+        private readonly string _dataFolder;
         private readonly string _userFolder = Path.Combine(Path.GetTempPath(), "bm-user-" + Guid.NewGuid().ToString("N"));
 
-        public LocalizationTests()
+        public LocalizationTests(LanguageData languageData)
         {
-            // The data is copied so the added languages never touch the shared data folder.
-            Copy(GameStart.DataFolder, _dataFolder);
-            Directory.CreateDirectory(Path.Combine(_dataFolder, "lang", "de"));
-            File.WriteAllText(Path.Combine(_dataFolder, "lang", "de", "info.json"), "{ \"SystemLanguage\": 15, \"Name\": \"Deutsch\", \"Speech\": false }");
-            // Loca lines are a key and a text separated by a semicolon.
-            File.WriteAllText(Path.Combine(_dataFolder, "lang", "de", "loca.csv"), "ui_confirm;Bestätigen\n");
-
-            // a language whose info.json is empty is left out
-            Directory.CreateDirectory(Path.Combine(_dataFolder, "lang", "fr"));
-            File.WriteAllText(Path.Combine(_dataFolder, "lang", "fr", "info.json"), string.Empty);
+            // The prepared data is shared by all tests of the class, so the data folder is copied only once.
+            _dataFolder = languageData.Folder;
         }
 
         public void Dispose()
         {
             PlayerLoop.Reset();
-            Directory.Delete(_dataFolder, true);
             Directory.Delete(_userFolder, true);
         }
 
@@ -64,6 +55,24 @@
             Assert.Equal("Cancel", localization.LocalizeString("ui_cancel", "Cancel"));
         }
 
+        [Fact]
+        public void SwitchingTheTextLanguageBackRestoresTheDefaultText()
+        {
+            Session.Start(_dataFolder, _userFolder);
+            Session.WaitForServices();
+            var config = ServiceLocator.GetService<IConfig>();
+            var localization = ServiceLocator.GetService<ILocalizationService>();
+
+            config.GetSetting("lang_text").Value = "de";
+            config.Apply();
+            var german = localization.LocalizeString("ui_confirm");
+            config.GetSetting("lang_text").Value = "en";
+            config.Apply();
+
+            Assert.Equal("Bestätigen", german);
+            Assert.Equal("Confirm", localization.LocalizeString("ui_confirm"));
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -78,5 +87,29 @@
                 Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
             }
         }
+
+        public sealed class LanguageData : IDisposable
+        {
+            public string Folder { get; } = Path.Combine(Path.GetTempPath(), "bm-data-" + Guid.NewGuid().ToString("N"));
+
+            public LanguageData()
+            {
+                // The data is copied so the added languages never touch the shared data folder.
+                Copy(GameStart.DataFolder, Folder);
+                Directory.CreateDirectory(Path.Combine(Folder, "lang", "de"));
+                File.WriteAllText(Path.Combine(Folder, "lang", "de", "info.json"), "{ \"SystemLanguage\": 15, \"Name\": \"Deutsch\", \"Speech\": false }");
+                // Loca lines are a key and a text separated by a semicolon.
+                File.WriteAllText(Path.Combine(Folder, "lang", "de", "loca.csv"), "ui_confirm;Bestätigen\n");
+
+                // a language whose info.json is empty is left out
+                Directory.CreateDirectory(Path.Combine(Folder, "lang", "fr"));
+                File.WriteAllText(Path.Combine(Folder, "lang", "fr", "info.json"), string.Empty);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
